Several objects in the built scene are made only by name and kept in no field of gameManager: the crash smoke and fire, the player's shadow and car models, the fever multiplier label, the share canvas labels and the meter pips. Code that drives or checks the scene has no simple way to reach them after Build returns. I want any object Build made to be findable by its path from the root, such as "player/crash/smoke".

Build hands back the gameManager and nothing else. Every object it creates goes through make, which creates a GameObject, parents it with SetParent and sets its active state. Objects stored in a field, like gm.revivePanel or gm.feverLabel, can be reached by later code. Many others cannot. make("smoke", crash.transform, false) and label("multiplier", gm.feverLabel.transform) keep no reference once they return, and neither do the car models or the pips that meter makes. Tests and the program both call GameScene.Build(), and they probably want to check things like whether the smoke has been switched on. The only way to reach those objects today is to walk children through engine calls this file never uses.

Since make is the one place every object passes through, it can record each object as it is made. I plan two dictionaries. One maps a Transform to its path, so a child's path is its parent's path, then "/", then its own name. The other maps the path to the GameObject. A public Find(path) looks up the second map and returns null when the path is unknown. I considered adding more fields to gameManager or returning a larger result object. Both would touch every caller and other files, and every new name would need its own field. Find keeps Build's signature and return value exactly as they are.

Names repeat across parents but never as whole paths. Examples are "text" under scoreFx and coinFx, "score" under gameoverPanel and shareCanvas, and "car 69/part 0" in both car sets. I use Dictionary.Add so a repeated path throws rather than silently replacing an earlier object. As far as I can tell from the names in Build, every path is unique, so Build still runs as before. Every parent passed to make comes from make itself, including the transforms passed through label, cars and meter. So the lookup of the parent's path always finds an entry. A parent from outside would throw a KeyNotFoundException, which is the right failure. Using Transform as a key depends on reference equality, which is probably what this engine gives.

Build can run many times, since tests probably build a fresh scene per case. So Build clears both maps before it makes the first object. Find then answers only for the latest scene, and paths from an earlier build do not clash with Add. A test should pin down a few lookups, an unknown path returning null, and a second Build replacing the first.

Take "player/crash/smoke". Today nothing but a child walk reaches it. With the maps, Find returns the inactive smoke object. Find("cars/car 3") returns null, because the player's set sits under player, so the right path is "player/cars/car 3". Find("mysteryCarBody/car 69/part 1") returns the second renderer child of the mystery set's car 69.

@@ -18,11 +18,30 @@
     /// SetParent keeps the world position, and a new object starts at the origin. So a child made
     /// under a parent that has already moved gets the opposite offset as its local position.
     /// </summary>
+    // Every object made by make, under its path: the names from the root down, joined by '/'.
+    // Build starts both maps afresh, so they hold only the latest scene.
+    private static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
+    /// <summary>
+    /// Returns the object at a path such as "player/crash/smoke" in the scene the last Build made,
+    /// or null if there is none. This reaches the objects that no gameManager field holds.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject o;
+        return byPath.TryGetValue(path, out o) ? o : null;
+    }
+
     private static GameObject make(string name, Transform parent = null, bool active = true)
     {
         GameObject o = new GameObject(name);
         o.transform.SetParent(parent);
         o.SetActive(active);
+        // Dictionary.Add throws on a repeated path, so no two objects can share one.
+        string path = parent == null ? name : pathOf[parent] + "/" + name;
+        pathOf.Add(o.transform, path);
+        byPath.Add(path, o);
         return o;
     }
 
@@ -65,6 +84,8 @@
 
     public static gameManager Build()
     {
+        byPath.Clear();
+        pathOf.Clear();
         GameObject manager = make("gameManager");
         // Any Awake on gameManager runs inside this AddComponent, before any field below is
         // assigned.
